Starred rule ids in a product manifest are matched against feature ids by an ordinal, case-sensitive prefix. Feature ids are compared without regard to case everywhere else in rule handling: merging dependencies, GetDependency, and conflict owners and members. So a rule written as "dravevio.cam*" matches nothing and is dropped without a word, while the same rule spelled out per feature works.

Callers reading a manifest should be able to ask for starred ids to match without regard to case. Existing callers must keep today's exact behaviour. The resulting rules should report which mode was used.

When the rules are built, every starred id is expanded in the same way. The id is split on '*', element 0 is taken as the prefix, and each known feature in enumFeatures is kept if `featurename.StartsWith(prefix, StringComparison.Ordinal)`. This happens in three places during building: the feature attribute of a dependency rule, the members of a conflict node, and the dependent members inside GetDependentorConflictFeatures. GetConflicts does the same check three more times at query time: for a starred owner, for a starred member of a group, and when a queried feature conflicts with a starred owner and the owner's prefix is expanded against enumFeatures.

Outside the prefix checks, case matters in rule handling only in the conflict duplicate checks and where MergeConflicts drops the queried id. The merge loop that looks for an existing Dependency lowercases both sides with the invariant culture. GetDependency and IsMatch do the same, and so does the direct owner match and the plain member match in GetConflicts. The comment in GetConflicts admits the split outright: members are compared case-insensitively, "while the prefixes above are compared ordinally". A manifest author who writes a plain id in the wrong case gets a working rule. The same author who writes a starred id in the wrong case gets nothing. The comment on the feature expansion says it plainly: a starred id that matches no known feature adds nothing, so its rule is silently dropped.

A concrete case shows the gap. Take a manifest with features "Dravevio.Arc", "Dravevio.CamA" and "Dravevio.CamB", and a rule whose feature attribute is "dravevio.cam*" with one AND member "Dravevio.Arc". Today the prefix is "dravevio.cam". Neither "Dravevio.CamA" nor "Dravevio.CamB" starts with it ordinally, so idWithoutStar stays empty, no Dependency is created, and GetDependency("Dravevio.CamA") returns null. Under the new option, read with ignoreWildcardCase set, both features match. Each gets its own Dependency, and GetDependency("Dravevio.CamA").DependencyAndFeatures is ["Dravevio.Arc"], the same as a hand-written rule for "Dravevio.CamA" would give.

I do not want to change the default. Existing manifests may rely, on purpose or not, on "Ab*" leaving "abc" alone, and the current tests pin ordinal results for the existing factories. So the change is an opt-in. GetConstraintsInformation(String) and GetConstraintsInformation(MemoryStream) stay exactly as callers use them today. Each gains a sibling that takes a Boolean ignoreWildcardCase, and the old ones forward with false. The manifest reader keeps calling the one-argument forms and keeps today's results.

The comparison has to travel from the factory to the query methods, because GetConflicts runs later on the built instance and does its own prefix matching. A factory argument alone would only reach the building code. So the instance stores it. I add an internal field, wildcardComparison, which defaults to StringComparison.Ordinal. The private builder sets it to OrdinalIgnoreCase when asked, before any rule is read. Every later expansion then agrees with the one done at build time. I also expose a read-only IgnoreWildcardCase property. A caller holding only the RulesInformation, for example through the reader's RulesInfo, can then tell how starred ids were interpreted.

I considered passing the StringComparison value down as an argument through each helper. The instance already reaches every place that needs it, though. The builder holds rulesInformation, GetConflicts is an instance method, and GetDependentorConflictFeatures already receives rulesInformation as a parameter it never uses. Storing the value once is simpler and cannot drift between building and querying.

The six prefix checks are identical apart from the comparison, so I fold them into one private instance method, MatchesWildcardPrefix(featureId, starredId). It splits on '*' and calls StartsWith with wildcardComparison. The static builder and the static GetDependentorConflictFeatures call it through rulesInformation. GetConflicts calls it directly. The local wildcardedFullFeatureName and wildcardedConflictName arrays existed only to feed StartsWith, so they go away with the calls that used them. A seventh spelling of the same check would be an easy place for a future change to miss one path.

The behaviour around the match stays as it is. The trailing-'*' format check still throws before any expansion, with the same FeatureFormatError message. A bare "*" still has an empty prefix and still matches everything in either mode. The conflict member expansion keeps its odd else branch, which adds the literal starred id when a known feature does not match. I leave that alone because it is unrelated to case. Group detection still compares FeatureId lowercased against ConflictGroupIdLower. Members are still compared case-insensitively.

One interaction needs care. MergeConflicts drops the queried id with an ordinal `itm != strID`. With case-insensitive expansion, the expanded members come from enumFeatures in their declared spelling. So a caller who queries with the declared spelling still gets the feature removed from its own list, as today. A caller who queries in a different case would see the feature listed against itself. That is true today as well for plain members, so I leave it and do not widen the option's reach.

Exception handling must not shift. Today each public factory wraps any failure in a fresh OptionManagerException carrying only the message. After the change, the one-argument factories do nothing but forward, and the two-argument ones hold the same try/catch around the read and the build. A caller gets one wrap, as before, with the same message. The comment describing the wrapping moves with the code it describes.

Several comments become false and need mending. The note on the feature expansion says the prefix is "ordinal, case-sensitive", and that is now only the default. The GetConflicts remark says prefixes are "compared ordinally". I reword both to say the comparison follows the mode chosen when the manifest was read. I also document the new parameter on the private builder and on both new factories.

The fields comment says a starred rule can only expand to ids present in enumFeatures. That stays true in both modes, because matching still walks that list. An id in the wrong case therefore never turns into a feature that does not exist. It only finds the declared spelling.

Tests should pin both modes on the same manifest. With the default factory, a rule starred as "dravevio.cam*" gives GetDependency("Dravevio.CamA") as null, and IgnoreWildcardCase is false. Through the new overload, the same manifest gives ["Dravevio.Arc"] for both "Dravevio.CamA" and "Dravevio.CamB", and IgnoreWildcardCase is true. A conflict group with a lowercase starred member should appear in GetConflicts for a matching feature only in the new mode. A malformed id such as "dravevio.c*m" must still throw an OptionManagerException in both modes. Finally, the existing RulesTests expectations should pass untouched, which confirms that the ordinal default is unchanged.

@@ -29,6 +29,20 @@
         /// </summary>
         public List<Conflict> conflictsDB = new List<Conflict>();
 
+        /// <summary>
+        /// Comparison used when a starred id is matched by prefix against feature ids. It is
+        /// ordinal unless the manifest was read with case-insensitive wildcards requested.
+        /// </summary>
+        internal StringComparison wildcardComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// True when starred ids in this manifest were matched without regard to case.
+        /// </summary>
+        public Boolean IgnoreWildcardCase
+        {
+            get { return wildcardComparison == StringComparison.OrdinalIgnoreCase; }
+        }
+
         #endregion
         #region Constructor
         /// <summary>
@@ -45,6 +59,23 @@
         /// Full path of the product manifest file.
         /// </param>
         public static RulesInformation GetConstraintsInformation(String productManifestFilePath)
+        {
+            // Starred ids keep their ordinal, case-sensitive prefix match.
+            return GetConstraintsInformation(productManifestFilePath, false);
+        }
+
+        /// <summary>
+        /// This method is used to fetch the constraint information from the manifest file and store it 
+        /// in the class fields(conflictsDB and dependenciesDB), choosing how starred ids are matched.
+        /// </summary>
+        /// <param name="productManifestFilePath">
+        /// Full path of the product manifest file.
+        /// </param>
+        /// <param name="ignoreWildcardCase">
+        /// When true, the prefix of a starred id is matched without regard to case, so "ab*" also
+        /// matches "Abc".
+        /// </param>
+        public static RulesInformation GetConstraintsInformation(String productManifestFilePath, Boolean ignoreWildcardCase)
         {
             // Every failure is rethrown as a new OptionManagerException carrying only the message,
             // including a format error already raised as one. The inner exception and its stack
@@ -52,7 +83,7 @@
             try
             {
                 IXPathNavigable objNav = Utility.ReadXmlFile(productManifestFilePath);
-                return GetConstraintsInformation(objNav);
+                return GetConstraintsInformation(objNav, ignoreWildcardCase);
             }
             catch (Exception ex)
             {
@@ -67,11 +98,17 @@
         /// <param name="objNav">
         /// Navigable document of the product manifest file.
         /// </param>
-        private static RulesInformation GetConstraintsInformation(IXPathNavigable objNav)
+        /// <param name="ignoreWildcardCase">
+        /// When true, starred ids are matched by prefix without regard to case.
+        /// </param>
+        private static RulesInformation GetConstraintsInformation(IXPathNavigable objNav, Boolean ignoreWildcardCase)
         {
             try
             {
                 RulesInformation rulesInformation = new RulesInformation();
+
+                // Set before any rule is read, so building and later queries match the same way.
+                rulesInformation.wildcardComparison = ignoreWildcardCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
                 // Features are read before any rule, because starred rule ids are expanded against
                 // this list.
@@ -103,10 +140,9 @@
                             {
                                 throw new OptionManagerException(Strings.FeatureFormatError + id);
                             }
-                            // Element 0 is the text before the first '*'. It is used as an
-                            // ordinal, case-sensitive prefix: "Ab*" matches "Abc" and "Ab" but not
-                            // "abc".
-                            String[] wildcardedFullFeatureName = id.Split(Strings.star[0]); // Fully qualified with '*'.
+                            // The text before the first '*' is used as a prefix. By default it is
+                            // ordinal and case-sensitive: "Ab*" matches "Abc" and "Ab" but not
+                            // "abc". Read with ignoreWildcardCase, it matches "abc" as well.
                             //list of features which is to be contained by the dependent or conflicting element
                             //the list of features(the elements of this list) could also be not imported . if so, the dependency cannot come into play.so ignore those
 
@@ -115,7 +151,7 @@
                             {
                                 // A starred id that matches no known feature adds nothing here, so
                                 // its rule is silently dropped.
-                                if (featurename.StartsWith(wildcardedFullFeatureName[0], StringComparison.Ordinal))
+                                if (rulesInformation.MatchesWildcardPrefix(featurename, id))
                                 {
                                     idWithoutStar.Add(featurename);
                                 }
@@ -241,11 +277,10 @@
                                 throw new OptionManagerException(Strings.FeatureFormatError + conflictFeatureId);
                             }
 
-                            String[] wildcardedFullFeatureName = conflictFeatureId.Split(Strings.star[0]); // Fully qualified with '*'.
-
+                            // The prefix is compared as chosen when the manifest was read.
                             foreach (var featurename in rulesInformation.enumFeatures)
                             {
-                                if (featurename.StartsWith(wildcardedFullFeatureName[0], StringComparison.Ordinal))
+                                if (rulesInformation.MatchesWildcardPrefix(featurename, conflictFeatureId))
                                 {
                                     if (!conflictList.ConflictFeatures.Contains(featurename))
                                     {
@@ -302,7 +337,6 @@
                         throw new OptionManagerException(Strings.FeatureFormatError + dependentFeatureId);
                     }
 
-                    String[] wildcardedFullFeatureName = dependentFeatureId.Split(Strings.star[0]); // Fully qualified with '*'.
                     //list of features which is to be contained by the dependent or conflicting element
                     //the list of features(the elements of this list) could also be not imported . if so, the dependency cannot come into play.so ignore those
                     List<string> enumDependentFeatures = new List<string>();
@@ -310,7 +344,7 @@
 
                     foreach (var featurename in enumFeatures)
                     {
-                        if (featurename.StartsWith(wildcardedFullFeatureName[0], StringComparison.Ordinal))
+                        if (rulesInformation.MatchesWildcardPrefix(featurename, dependentFeatureId))
                         {
                             enumDependentFeatures.Add(featurename);
                         }
@@ -353,16 +387,46 @@
         /// </param>
         public static RulesInformation GetConstraintsInformation(System.IO.MemoryStream productManifest)
         {
+            // Starred ids keep their ordinal, case-sensitive prefix match.
+            return GetConstraintsInformation(productManifest, false);
+        }
+
+        /// <summary>
+        /// This method is used to fetch the constraint information from the manifest file (alternate method) and store it 
+        /// in the class fields(conflictsDB and dependenciesDB), choosing how starred ids are matched.
+        /// </summary>
+        /// <param name="productManifest">
+        /// Contents of the product manifest file.
+        /// </param>
+        /// <param name="ignoreWildcardCase">
+        /// When true, the prefix of a starred id is matched without regard to case.
+        /// </param>
+        public static RulesInformation GetConstraintsInformation(System.IO.MemoryStream productManifest, Boolean ignoreWildcardCase)
+        {
             // Failures are wrapped the same way as in the path overload.
             try
             {
                 IXPathNavigable objNav = Utility.ReadXmlFile(productManifest);
-                return GetConstraintsInformation(objNav);
+                return GetConstraintsInformation(objNav, ignoreWildcardCase);
             }
             catch (Exception ex)
             {
                 throw new OptionManagerException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a feature id falls under the prefix of a starred id. The prefix is the text
+        /// before the first '*'. It is compared ordinally, and without regard to case when the
+        /// manifest was read with ignoreWildcardCase set.
+        /// </summary>
+        /// <param name="featureId">Feature id to test.</param>
+        /// <param name="starredId">Id containing a '*'.</param>
+        /// <returns>True if featureId starts with the prefix of starredId.</returns>
+        private Boolean MatchesWildcardPrefix(String featureId, String starredId)
+        {
+            String[] wildcardedFullFeatureName = starredId.Split(Strings.star[0]); // Fully qualified with '*'.
+            return featureId.StartsWith(wildcardedFullFeatureName[0], wildcardComparison);
         }
 
         /// <summary>
@@ -435,8 +499,7 @@
                 // the stored entry keeps its starred id.
                 if (objConflict.FeatureId.Contains(Strings.star))
                 {
-                    String[] wildcardedFullFeatureName = objConflict.FeatureId.Split(Strings.star[0]); // Fully qualified with '*'.
-                    if (featureId.StartsWith(wildcardedFullFeatureName[0], StringComparison.Ordinal))
+                    if (MatchesWildcardPrefix(featureId, objConflict.FeatureId))
                     {
                         Conflict tempConflict = new Conflict();
                         tempConflict.FeatureId = featureId;
@@ -460,8 +523,7 @@
                         {
                             continue;
                         }
-                        String[] wildcardedFullFeatureName = strValue.Split(Strings.star[0]); // Fully qualified with '*'.
-                        if (!featureId.StartsWith(wildcardedFullFeatureName[0], StringComparison.Ordinal))
+                        if (!MatchesWildcardPrefix(featureId, strValue))
                         {
                             continue;
                         }
@@ -471,7 +533,7 @@
                     }
 
                     // Members are compared case-insensitively here, while the prefixes above are
-                    // compared ordinally.
+                    // compared as chosen when the manifest was read, ordinally by default.
                     if (strValue.ToLower(CultureInfo.InvariantCulture) == featureId.ToLower(CultureInfo.InvariantCulture))
                     {
                         // The queried feature conflicts with a starred owner, so every known
@@ -483,11 +545,9 @@
                             {
                                 newItem.Add(conflictFeature);
                             }
-                            String[] wildcardedConflictName = objConflict.FeatureId.Split(Strings.star[0]); // Fully qualified with '*'.
-
                             foreach (var featurename in enumFeatures)
                             {
-                                if (featurename.StartsWith(wildcardedConflictName[0], StringComparison.Ordinal))
+                                if (MatchesWildcardPrefix(featurename, objConflict.FeatureId))
                                 {
                                     Conflict tempConflict = new Conflict();
                                     tempConflict.FeatureId = Strings.ConflictGroupIdLower;
